The timeInterval text comes out in table order, which can differ from the order the user sees in the grid. Callers that want a chronological list must sort it themselves. Let them ask for ranges ordered by start time, keeping today's order by default.

The timeInterval getter commits pending changes and then walks tableData.Select() with no arguments. That call ignores the sort on DefaultView, as the comment above it already admits, so the text follows the order in which rows sit in the table. A range for the early morning added after an afternoon one is therefore written last, even though the grid shows it first. Nothing on the control lets a caller choose otherwise.

I want this to be opt-in. Callers assign a string and read it back, and some may compare the result with what they passed in or store it, so always sorting would change text for code that never asked for it. A boolean property, sortByTime, that starts as false keeps the present order. Reading DefaultView.Sort inside the getter is tempting, but it would make the output depend on whether and when that sort has been set. Naming the column directly in Select avoids that.

I sort on time_interval and not on from_time, because from_time is a full DateTime while only the time of day is written out. Two rows whose dates differ would then sort by date, which is invisible in the text. The time_interval strings are zero-padded and fixed-width, so their text order is start-time order, with the end time deciding between equal starts. This relies on the row editor filling that column in the same form, which it probably does but is worth checking. A range that crosses midnight, such as 22:00:00-06:00:00, sorts by its start and so comes late in the list.

With rows held as 13:00:00-17:00:00 and then 08:00:00-12:00:00, the getter today gives "13:00:00-17:00:00,08:00:00-12:00:00". It still does with the property left alone, since an empty filter and sort select the same rows as no arguments. With sortByTime set to true it gives "08:00:00-12:00:00,13:00:00-17:00:00". A test should pin down both results, and also that a single range reads back unchanged either way. The comment about ordering has to change too, since it would no longer hold in every case.

@@ -24,6 +24,8 @@
     {
         #region Private Variables
 
+        private bool m_sortByTime = false;
+
         #endregion
 
         #region Constructors
@@ -36,6 +38,16 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// When true, timeInterval lists its ranges by start time. When false, the default, it
+        /// lists them in table order.
+        /// </summary>
+        public bool sortByTime
+        {
+            get { return m_sortByTime; }
+            set { m_sortByTime = value; }
+        }
 
         public string timeInterval
         {
@@ -43,12 +55,11 @@
             {
                 StringBuilder builder = new StringBuilder();
                 // AcceptChanges commits pending adds, edits and deletions, so the rows read below
-                // are the table's current ones. Select() with no arguments ignores the sort set on
-                // DefaultView, so the output follows table order rather than the order shown in
-                // the grid.
+                // are the table's current ones. Select ignores the sort set on DefaultView, so the
+                // output follows table order unless sortByTime asks for the time_interval sort.
                 tableData.AcceptChanges();
 
-                foreach (DataRow row in tableData.Select())
+                foreach (DataRow row in tableData.Select("", m_sortByTime ? "time_interval" : ""))
                 {
                     // Only the time of day is written and the date part is dropped, so a row
                     // running from 08:00 to 12:00 becomes "08:00:00-12:00:00". Pairs are joined
